A meter verification that does not finish normally can leave the user trapped in the wizard. A run that stays in progress far beyond its expected time is never given up, although the polling loop is meant to stop on it. A run whose result cannot be saved leaves the wizard locked and still moves on to the next note as if the save had worked. In both cases the wizard should become usable again. After a failed save the measured result should stay on screen without the saving or next note, and the failure should be logged.

The polling loop has a give-up counter, AchievedCount, and the check near its end returns once the count passes Achievedlimt. For a run that hangs while the device still answers, that check can never succeed. Every poll that finds the verification in progress first sets AchievedCount to 0, and a stuck run is by nature still in progress. The count therefore climbs to 1 at most, is wiped on the next poll, and climbs to 1 again.

Take a non-Modbus device, where the count has to exceed 5, and an in-progress poll whose percentageCompleted comes out at 207. Today the counter is set to 0, Resume is probably raised further down the same branch, and the check adds one if DeviceCommunicationStatus is 1. The result is 1, which is not above 5. The next poll repeats exactly that, so the sixth is no closer to giving up than the first.

The cure is to restart the counter only while the run is still within its tolerance. The percentage is the natural yardstick, since the loop already uses it to judge how far a run has gone, and 200 is where waiting turns into being stuck. With percentageCompleted at 138 the counter still goes back to 0 and the status still reads InProgress. At 207 the counter is left alone, so six consecutive stuck polls bring it from 0 to 6 and the loop returns. On Modbus the eleventh does the same.

The InProgress status belongs inside the same condition. Setting it on an overdue poll, only for a stuck status to replace it probably moments later, would make the text flip between the two on every poll. A stuck run should show one steady message until the loop ends.

The second obstacle is the DeviceCommunicationStatus test in the counting condition. That value fits the failed-communication path, but a stuck run is recognised on a poll the device has answered, so the communication status says nothing about it. I don't want the fix to hinge on what that property holds while the link is healthy. When Resume is set and status_field_device is true, the poll can only have come from the stuck case, so that pair is enough to count it. Failed communication keeps its present requirement, and no additional variable is needed in the loop.

Ending the loop is only half of it. The give-up block hides the bar and the time label and publishes "Enabled", but it leaves the radio buttons and the wizard buttons as they are. After lost communication that goes unnoticed, because that path has already unlocked the radio buttons, published "Enabled" and called SetButtonState(3). A stuck run never goes through there, so if only the counter were fixed, the loop would stop and the wizard would probably still be locked. That would be little better for the user.

Two of those three actions from the lost-communication path are precisely what the give-up block lacks, and a failed save needs all three. I move them into one private method, ReleaseWizard, and call it from all three places. Copying the list of six radio button names again would invite the copies to drift apart. The lost-communication path performs the same steps in the same order as before. When it later reaches the give-up block, the release simply happens twice, and it only sets states that are already set.

Saving is the other way to get trapped. After a pass or a fail the loop calls CreateReport and UpdateDatabase, waits two seconds and always shows MagMVNextNoteMessage. UpdateDatabase unlocks the wizard and shows DataSaved only at the end of its successful route. Its catch block just logs the message, and the caller learns nothing, so the next note appears over a wizard that is still locked. An exception out of CreateReport is worse, because nothing around the two calls catches it on the worker thread.

The loop therefore needs to know whether the save really completed. Making UpdateDatabase return a value would be the obvious signal, but the method is public and I prefer to keep its signature as other code may know it. A private field, _DataSaved, does the job: it is cleared just before the two calls and set after DataSaved is shown. Because it is the last step, an exception anywhere earlier leaves it false, and so does a read that returns no values, without my having to list the ways a save can go wrong.

Around the two calls I add a try and catch that logs ex.Message, in the manner UpdateDatabase already uses. If the flag is still false afterwards, the loop logs that the report was not saved, hides the status control so that a stale saving note does not linger, and releases the wizard. The control showing Pass or Failed is not touched there, so the measured result stays readable. I don't invent a new status name for a failed save, since the status control probably needs configuration for each name it understands. The successful route keeps its two-second pause and its next note.

A few edges deserve care. At exactly 200 percent the run still counts as in progress, so the comparison has to be inclusive. A healthy in-progress poll after some failed ones must still clear the count, which it does as long as the run is not overdue. Once it is overdue, failed and stuck polls add up together, and I think that is right for a run that has already used up its tolerance. The radio buttons are unlocked again after a failed save, just before the method returns, and that is harmless.

Tests should pin down that a device stuck at 207 percent ends the loop on the sixth poll without Modbus and on the eleventh with it, whatever DeviceCommunicationStatus is, with the radio buttons enabled and wizard state 3 applied. A run at 138 percent must keep polling. For saving, one case should have the value read return nothing and another should make the report creation throw. Both should end with the wizard released, the status control hidden and no next note, while a successful save still finishes on MagMVNextNoteMessage.

@@ -56,6 +56,11 @@
         private static int SoftwareRevision;
         private RFMVReport _Report;
         private StatusCode statusCode = StatusCode.Bad;
+        /// <summary>
+        /// Set by UpdateDatabase once the values are stored and the wizard is enabled again;
+        /// StartMVOperation reads it to tell a saved run from one that could not be saved.
+        /// </summary>
+        private bool _DataSaved = false;
         private string SoftwareFieldRev = string.Empty;
         /// <summary>
         /// Fixed culture, so AddDataItem formats numbers the same way whatever the user's culture
@@ -384,10 +389,14 @@
                     // running; any other readable status means a result can be read.
                     if ((statusCode.Message == "AutozeroProgress") || (statusCode.Message == "FieldDeviceMalfuntion") || UPDATE_IN_PROGRESS)                                      
                     {
-                        // Each in-progress poll restarts the give-up counter, so it grows across
-                        // polls only while they keep missing this branch.
-                        AchievedCount = 0;
-                        status.SetStatus("InProgress");
+                        // An in-progress poll restarts the give-up counter only until the run is
+                        // 290 s past its finish (percentage 200). A stuck run comes through this
+                        // branch too, and its polls have to add up.
+                        if (percentageCompleted <= 200)
+                        {
+                            AchievedCount = 0;
+                            status.SetStatus("InProgress");
+                        }
                         string Message = string.Empty;
 
                         this._DeviceWidget.ShowControl(timeControl);
@@ -500,13 +509,32 @@
                         // Pass and fail are both saved. CreateReport must come first because
                         // UpdateDatabase and AddDataItem use the context and report it creates.
                         // The 2-second pause keeps DataSaved visible before the next note replaces
-                        // it.
+                        // it. When the data could not be saved, the saving note is hidden and the
+                        // wizard is released, with the result left on screen.
                         if(SaveDatabase)
                         {
-                            CreateReport(status);
-                            UpdateDatabase(status);
-                            System.Threading.Thread.Sleep(2000);
-                            status.SetStatus("MagMVNextNoteMessage");
+                            _DataSaved = false;
+                            try
+                            {
+                                CreateReport(status);
+                                UpdateDatabase(status);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error(ex.Message);
+                            }
+
+                            if (_DataSaved)
+                            {
+                                System.Threading.Thread.Sleep(2000);
+                                status.SetStatus("MagMVNextNoteMessage");
+                            }
+                            else
+                            {
+                                log.Error("Meter Verification--Report was not saved to dataBase");
+                                this._DeviceWidget.HideControl(statusControl);
+                                ReleaseWizard();
+                            }
                         }
 
                           // Once a result has been read, the method unlocks the radio buttons and
@@ -542,20 +570,15 @@
                             status.SetStatus("ConnectionLost");
                         }
                     }
-                    foreach (string radBtn in new string[] { "SensorandTransmitter", "Sensoronly", "Transmitteronly", "NoFlowFullPipe", "FlowFullPipe", "emptypipe" })
-                    {
-                        DisableRadioButton(radBtn, true);
-                    }
-                    this._DeviceWidget.PublishState("Enabled");
-
-                    SetButtonState(3);
+                    ReleaseWizard();
                     Resume = true;
                 }
 
-                // Each poll with Resume set and DeviceCommunicationStatus 1 adds one. Non-Modbus
-                // devices stop once the count exceeds 5, that is on the sixth counted poll, and
-                // Modbus devices once it exceeds 10, on the eleventh.
-                if ((this.Device != null) && Resume && (Device.DeviceCommunicationStatus == 1))
+                // A poll with Resume set adds one if the device answered, which then means a stuck
+                // run, or if DeviceCommunicationStatus is 1. Non-Modbus devices stop once the
+                // count exceeds 5, that is on the sixth counted poll, and Modbus devices once it
+                // exceeds 10, on the eleventh.
+                if ((this.Device != null) && Resume && (status_field_device || (Device.DeviceCommunicationStatus == 1)))
                 {
                     AchievedCount++;
                     int Achievedlimt = 5;
@@ -567,18 +590,32 @@
 
                     if (AchievedCount > Achievedlimt)
                     {
-                        // Giving up fills and hides the bar, re-enables the widget and clears the
+                        // Giving up fills and hides the bar, releases the wizard and clears the
                         // auto_trim_value_Screen hot item.
                         MVProgressBar.UpdateProgressBarValue(100);
                         this._DeviceWidget.HideControl(timeControl);
                         this._DeviceWidget.HideControl(progresBarControl);
-                        this._DeviceWidget.PublishState("Enabled");
+                        ReleaseWizard();
                         _DeviceWidget.ClearHotItem("auto_trim_value_Screen");                        
                         return;
                     }
                 }
             }            
         }
+        /// <summary>
+        /// Makes the wizard usable again when a run ends without saved data or communication
+        /// fails: unlocks the radio buttons, enables the widget and applies button state 3
+        /// </summary>
+        private void ReleaseWizard()
+        {
+            foreach (string radBtn in new string[] { "SensorandTransmitter", "Sensoronly", "Transmitteronly", "NoFlowFullPipe", "FlowFullPipe", "emptypipe" })
+            {
+                DisableRadioButton(radBtn, true);
+            }
+            this._DeviceWidget.PublishState("Enabled");
+            SetButtonState(3);
+        }
+
         /// <summary>
         /// apply the button state
         /// </summary>
@@ -781,6 +818,7 @@
                     SetButtonState(2);
                     this._DeviceWidget.PublishState("Enabled");
                     statusControl.SetStatus("DataSaved");
+                    _DataSaved = true;
                   
                    
                 }
